ConvertToTransmitterPcm only handles canonical 8-bit or 16-bit WAV files correctly. It treats everything after byte 44 as audio. Any chunk before the data chunk, such as a LIST chunk, shifts every sample, and any chunk after it is played as noise. Files of 24 or 32 bits, or float files, are read as if each sample were one unsigned byte, even though ParseWavHeader accepts those formats.

The converter should read exactly the data chunk that the other methods find. It should decode every format that ParseWavHeader and TruncateWav accept. Output for canonical 8-bit and 16-bit input must not change.

ParseWavHeader and TruncateWav both walk the RIFF chunk list properly. They skip unknown chunks, honour the pad byte after odd-sized chunks, stop at the data chunk and resolve a 0xFFFE tag through its subformat. ConvertToTransmitterPcm uses ParseWavHeader only to learn rate, channels and bits. It then copies everything from byte 44 to the end of the array into rawData and treats that as interleaved samples. The comment there says this matches the layout TruncateWav writes, which is true for that one producer and false for any other file.

The second weakness is in the ReadSample local. It reads int16 when bytesPerSample is 2. Otherwise it reads one byte per sample as unsigned 8-bit around 128 and indexes it as idx * sourceChannels + db. That is right only for 8-bit audio. ParseWavHeader accepts 24-bit and 32-bit integer PCM and 32-bit and 64-bit float, so the gate lets these through, but the reader decodes them wrongly. srcSampleCount divides by the real bytesPerSample, while ReadSample walks the array byte by byte. The result is a scramble of the first part of the data.

Take a 24-bit mono file whose first sample is the bytes 00 00 40, which is 4194304. With equal source and target rates, output sample 0 has frac 0, so the spline returns p1. ReadSample(0, 0) reads rawData[0], which is 0, and gives (0 - 128) * 256, or -32768. Sample 1 then reads the second byte of that same sample. After the change the three bytes are sign-extended and divided by 256, giving 16384.

A 32-bit float stereo frame with 0.5 in both channels is stored as 00 00 00 3F twice. Today both channels read byte 0 and 1 as 0, so the average is -32768. After the change each channel scales to 0.5 * 32767, which is 16383.5. The average stays 16383.5, and Math.Round, which rounds half to even, writes 16384. That matches what NormalizeFloatPcmToMono16 produces for the same frame.

For the layout problem I do not want a third copy of the chunk walk. The two existing walks differ only in what they keep. ParseWavHeader keeps the declared data size for the duration. TruncateWav keeps the data offset and the size clipped to the bytes present, plus nBlockAlign. The fmt reads, the pad-byte step, the negative-size stop and the 0xFFFE substitution are the same in both. So I introduce a private WavLayout struct and a TryReadLayout walker that fill in all of these at once. The walker returns false only when the RIFF or WAVE magic is wrong, and it leaves missing chunks at -1 or 0 for the caller to reject.

Each caller keeps its own validity checks. ParseWavHeader still requires a positive declared size and a found fmt chunk. TruncateWav still requires a data offset and a positive block align, and it accepts a zero-length data chunk. Folding those checks together would change which inputs TruncateWav returns unchanged, and callers in the client pass its output straight into ParseWavHeader.

Moving the 0xFFFE substitution into the walker is safe. In both methods it ran after a validity check that does not look at the format tag, so the final tag is the same either way. The substitution needs a fmt chunk of at least 40 bytes, so it cannot fire when no fmt was found, because the tag then stays 0. If there are several fmt chunks the last one still wins, and a fmt chunk placed after data is still never read.

The pcm-or-float test is repeated in both methods, so it becomes IsSupportedFormat, which also reports isFloat. ConvertToTransmitterPcm must keep accepting exactly what it accepts today, which is whatever ParseWavHeader reports as non-zero. So I pair ParseWavHeader's field checks with that format test in IsReadableAudio, and both ParseWavHeader and the converter call it.

TruncateWav copies the layout fields into its existing locals: dataOffset, dataLength, nChannels, nSamplesPerSec, nBlockAlign and wBitsPerSample. Keeping the names avoids touching the normalising and header-writing code further down, which reassigns several of them. The comment about clipping the declared size moves there with the assignment.

For decoding I add ReadSampleAs16. It returns a double on the 16-bit scale and does not round, so the spline still sees fractional values from wide samples.

The 8-bit and 16-bit cases use exactly the current expressions: (x - 128) * 256.0 and the int16 value. Canonical files of those widths therefore give byte-identical output. 24-bit uses the same sign extension as NormalizePcmToMono16 and divides by 256, and 32-bit integer divides by 65536. Float is scaled by short.MaxValue as in the float normaliser.

I do not reuse the two Normalize helpers. They average channels and reduce each frame to a whole 16-bit value before resampling, and changing them would alter TruncateWav's bytes.

The converter now reads samples straight from wavData at layout.DataOffset. The stride is the larger of the declared block align and channels times bytes per sample, the same divisor TruncateWav uses to count frames. srcSampleCount is DataLength divided by that stride, where DataLength is the declared size clipped to the array. The highest byte ReadSample can touch is therefore inside the data chunk.

Trailing chunks such as a LIST after the audio are no longer played. A file with a chunk before data now starts at the right offset. The copy into rawData goes away.

A few edge cases need checking. If the data chunk header sits at the very end, DataLength is 0, srcSampleCount is 0 and dstSampleCount is 0. The loop never runs, ReadSample is never called with its clamp of -1, and the result is an empty array, as it would be for no samples today. The early return for 44 bytes or fewer stays, as does the return of an empty array for a non-positive targetSampleRate.

Tests should pin down several things. Canonical 16-bit and 8-bit conversions must come out unchanged. A 24-bit sample 00 00 40 must give 16384, and a float stereo frame of 0.5 must give 16384. A 16-bit file with a LIST chunk before data must decode from the real offset, and one after data must be ignored. ParseWavHeader and TruncateWav must return the same values and bytes as before for their existing cases, including the ten-byte array and the unsupported-format pass-through.

@@ -1,10 +1,11 @@
 /*
- * Reads and rewrites WAV byte arrays. ParseWavHeader walks the RIFF chunk list to report rate,
- * channels, bit depth and duration. TruncateWav walks the same chunks, folds multi-channel, float
- * or non-16-bit audio to 16-bit mono through the two Normalize helpers, and writes a new 44-byte
- * header ahead of the shortened data. ConvertToTransmitterPcm takes its format from
- * ParseWavHeader, then resamples the bytes after offset 44 into headerless 16-bit mono. Only
- * integer PCM of 8, 16, 24 or 32 bits and float of 32 or 64 bits pass the format checks.
+ * Reads and rewrites WAV byte arrays. All three public methods share one walk of the RIFF chunk
+ * list that finds the fmt fields and the data chunk. ParseWavHeader reports rate, channels, bit
+ * depth and duration. TruncateWav folds multi-channel, float or non-16-bit audio to 16-bit mono
+ * through the two Normalize helpers, and writes a new 44-byte header ahead of the shortened data.
+ * ConvertToTransmitterPcm reads the samples of the data chunk in any supported format and
+ * resamples them into headerless 16-bit mono. Only integer PCM of 8, 16, 24 or 32 bits and float
+ * of 32 or 64 bits pass the format checks.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,6 +14,119 @@
 {
     public class Pcm
     {
+        /// <summary>
+        /// The fmt fields and data chunk position found by walking the RIFF chunk list.
+        /// </summary>
+        private struct WavLayout
+        {
+            public int FmtDataOffset;
+            public int FmtChunkSize;
+            public int DataOffset;
+            public int DeclaredDataSize;
+            public int DataLength;
+            public short FormatTag;
+            public short Channels;
+            public int SamplesPerSec;
+            public int AvgBytesPerSec;
+            public short BlockAlign;
+            public short BitsPerSample;
+        }
+
+        /// <summary>
+        /// Checks the RIFF/WAVE magic and walks the chunk list up to the data chunk. Returns false only when the magic is wrong;
+        /// missing chunks keep their defaults for the caller to reject. The caller ensures the data holds at least 44 bytes.
+        /// </summary>
+        /// <param name="data">data</param>
+        /// <param name="layout">layout</param>
+        private static bool TryReadLayout(byte[] data, out WavLayout layout)
+        {
+            layout = new WavLayout { FmtDataOffset = -1, DataOffset = -1, DeclaredDataSize = -1 };
+
+            if (data[0] != (byte)'R' || data[1] != (byte)'I' || data[2] != (byte)'F' || data[3] != (byte)'F') return false;
+
+            // Bytes 4 to 7 hold the RIFF size, which is not checked.
+            if (data[8] != (byte)'W' || data[9] != (byte)'A' || data[10] != (byte)'V' || data[11] != (byte)'E') return false;
+
+            var pos = 12;
+
+            // Each chunk starts with a 4-byte ASCII id and a 4-byte size, followed by that many
+            // bytes of payload.
+            while (pos + 8 <= data.Length)
+            {
+                var chunkId = System.Text.Encoding.ASCII.GetString(data, pos, 4);
+                var chunkSize = BitConverter.ToInt32(data, pos + 4);
+                var chunkData = pos + 8;
+
+                // A size above int.MaxValue reads as negative and stops the walk.
+                if (chunkSize < 0) break;
+
+                // The 16-byte bound check keeps every fmt field read below inside the array; a
+                // shorter fmt chunk is skipped like an unknown chunk.
+                if (chunkId == "fmt " && chunkData + 16 <= data.Length)
+                {
+                    layout.FmtDataOffset = chunkData;
+                    layout.FmtChunkSize = chunkSize;
+                    layout.FormatTag = BitConverter.ToInt16(data, chunkData);
+                    layout.Channels = BitConverter.ToInt16(data, chunkData + 2);
+                    layout.SamplesPerSec = BitConverter.ToInt32(data, chunkData + 4);
+                    layout.AvgBytesPerSec = BitConverter.ToInt32(data, chunkData + 8);
+                    layout.BlockAlign = BitConverter.ToInt16(data, chunkData + 12);
+                    layout.BitsPerSample = BitConverter.ToInt16(data, chunkData + 14);
+                }
+                else if (chunkId == "data")
+                {
+                    layout.DataOffset = chunkData;
+                    layout.DeclaredDataSize = chunkSize;
+                    // Clips the declared size to the bytes actually present, so a truncated file
+                    // still converts.
+                    layout.DataLength = Math.Min(chunkSize, data.Length - chunkData);
+                    // The walk stops at the data chunk, so a fmt chunk placed after it is never
+                    // read and the header is rejected.
+                    break;
+                }
+
+                // Odd-sized chunks carry one pad byte, so size 5 at payload offset 20 gives the
+                // next chunk at 26. The long type keeps a large size from wrapping.
+                var nextPos = (long)chunkData + chunkSize + (chunkSize & 1);
+                if (nextPos > data.Length) break;
+                pos = (int)nextPos;
+            }
+
+            // A 0xFFFE tag with a fmt chunk of at least 40 bytes is replaced by the two bytes at
+            // fmt offset 24, which are then tested as 1 or 3.
+            if (layout.FormatTag == unchecked((short)0xFFFE) && layout.FmtChunkSize >= 40 && layout.FmtDataOffset + 26 <= data.Length)
+                layout.FormatTag = BitConverter.ToInt16(data, layout.FmtDataOffset + 24);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reports whether the layout holds integer PCM of 8, 16, 24 or 32 bits or float of 32 or 64 bits.
+        /// </summary>
+        /// <param name="layout">layout</param>
+        /// <param name="isFloat">is float</param>
+        private static bool IsSupportedFormat(WavLayout layout, out bool isFloat)
+        {
+            var bits = layout.BitsPerSample;
+            var isPcm = layout.FormatTag == 0x0001 && (bits == 8 || bits == 16 || bits == 24 || bits == 32);
+            isFloat = layout.FormatTag == 0x0003 && (bits == 32 || bits == 64);
+            return isPcm || isFloat;
+        }
+
+        /// <summary>
+        /// Applies the checks of ParseWavHeader: a fmt and a data chunk with positive fields in a supported format.
+        /// </summary>
+        /// <param name="layout">layout</param>
+        /// <param name="isFloat">is float</param>
+        private static bool IsReadableAudio(WavLayout layout, out bool isFloat)
+        {
+            isFloat = false;
+            if (layout.AvgBytesPerSec <= 0 || layout.DeclaredDataSize <= 0 || layout.Channels <= 0 || layout.SamplesPerSec <= 0 || layout.BitsPerSample <= 0 || layout.FmtDataOffset < 0)
+                return false;
+
+            return IsSupportedFormat(layout, out isFloat);
+        }
+
         /// <summary>
         /// Parses the RIFF/WAVE header of WAV data. All outputs are zero when the data is not supported PCM or float audio.
         /// </summary>
@@ -30,80 +144,15 @@
             // and a data chunk header.
             if (data is null || data.Length < 44) return;
 
-            if (data[0] != (byte)'R' || data[1] != (byte)'I' || data[2] != (byte)'F' || data[3] != (byte)'F') return;
-
-            // Bytes 4 to 7 hold the RIFF size, which is not checked.
-            if (data[8] != (byte)'W' || data[9] != (byte)'A' || data[10] != (byte)'V' || data[11] != (byte)'E') return;
-
-            var pos = 12;
-            var fmtDataOffset = -1;
-            var fmtChunkSize = 0;
-            var dataSize = -1;
-
-            var wFormatTag = (short)0;
-            var nChannels = (short)0;
-            var nSamplesPerSec = 0;
-            var nAvgBytesPerSec = 0;
-            var wBitsPerSample = (short)0;
-
-            // Each chunk starts with a 4-byte ASCII id and a 4-byte size, followed by that many
-            // bytes of payload.
-            while (pos + 8 <= data.Length)
-            {
-                var chunkId = System.Text.Encoding.ASCII.GetString(data, pos, 4);
-                var chunkSize = BitConverter.ToInt32(data, pos + 4);
-                var chunkData = pos + 8;
-
-                // A size above int.MaxValue reads as negative and stops the walk.
-                if (chunkSize < 0) break;
-
-                // The 16-byte bound check keeps every fmt field read below inside the array; a
-                // shorter fmt chunk is skipped like an unknown chunk.
-                if (chunkId == "fmt " && chunkData + 16 <= data.Length)
-                {
-                    fmtDataOffset = chunkData;
-                    fmtChunkSize = chunkSize;
-                    wFormatTag = BitConverter.ToInt16(data, chunkData);
-                    nChannels = BitConverter.ToInt16(data, chunkData + 2);
-                    nSamplesPerSec = BitConverter.ToInt32(data, chunkData + 4);
-                    nAvgBytesPerSec = BitConverter.ToInt32(data, chunkData + 8);
-                    wBitsPerSample = BitConverter.ToInt16(data, chunkData + 14);
-                }
-                else if (chunkId == "data")
-                {
-                    dataSize = chunkSize;
-                    // The walk stops at the data chunk, so a fmt chunk placed after it is never
-                    // read and the header is rejected.
-                    break;
-                }
-
-                // Odd-sized chunks carry one pad byte, so size 5 at payload offset 20 gives the
-                // next chunk at 26. The long type keeps a large size from wrapping.
-                var nextPos = (long)chunkData + chunkSize + (chunkSize & 1);
-                if (nextPos > data.Length) break;
-                pos = (int)nextPos;
-            }
-
-            // Both a fmt and a data chunk with positive fields are required.
-            if (nAvgBytesPerSec <= 0 || dataSize <= 0 || nChannels <= 0 || nSamplesPerSec <= 0 || wBitsPerSample <= 0 || fmtDataOffset < 0)
-                return;
-
-            // A 0xFFFE tag with a fmt chunk of at least 40 bytes is replaced by the two bytes at
-            // fmt offset 24, which are then tested as 1 or 3 below.
-            if (wFormatTag == unchecked((short)0xFFFE) && fmtChunkSize >= 40 && fmtDataOffset + 26 <= data.Length)
-                wFormatTag = BitConverter.ToInt16(data, fmtDataOffset + 24);
-
-            var isPcm = wFormatTag == 0x0001 && (wBitsPerSample == 8 || wBitsPerSample == 16 || wBitsPerSample == 24 || wBitsPerSample == 32);
-            var isFloat = wFormatTag == 0x0003 && (wBitsPerSample == 32 || wBitsPerSample == 64);
-
-            if (!isPcm && !isFloat) return;
-
-            rate = nSamplesPerSec;
-            channels = nChannels;
-            bits = wBitsPerSample;
+            // Both a fmt and a data chunk with positive fields in a supported format are required.
+            if (!TryReadLayout(data, out var layout) || !IsReadableAudio(layout, out _)) return;
+
+            rate = layout.SamplesPerSec;
+            channels = layout.Channels;
+            bits = layout.BitsPerSample;
             // For 16-bit mono at 44100 Hz the byte rate is 88200, so 176400 data bytes give 2000
             // ms.
-            durationMs = (int)(dataSize * 1000L / nAvgBytesPerSec);
+            durationMs = (int)(layout.DeclaredDataSize * 1000L / layout.AvgBytesPerSec);
         }
 
         /// <summary>
@@ -117,65 +166,21 @@
             // Every rejection returns the same array that was passed in, not a copy.
             if (data is null || data.Length < 44 || maxDurationMs <= 0) return data;
 
-            if (data[0] != (byte)'R' || data[1] != (byte)'I' || data[2] != (byte)'F' || data[3] != (byte)'F') return data;
-
-            if (data[8] != (byte)'W' || data[9] != (byte)'A' || data[10] != (byte)'V' || data[11] != (byte)'E') return data;
-
-            var pos = 12;
-            var fmtDataOffset = -1;
-            var fmtChunkSize = 0;
-            var dataOffset = -1;
-            var dataLength = 0;
-            var nChannels = (short)0;
-            var nSamplesPerSec = 0;
-            var nAvgBytesPerSec = 0;
-            var nBlockAlign = (short)0;
-            var wBitsPerSample = (short)0;
-            var audioFormat = (short)0;
-
-            while (pos + 8 <= data.Length)
-            {
-                var chunkId = System.Text.Encoding.ASCII.GetString(data, pos, 4);
-                var chunkSize = BitConverter.ToInt32(data, pos + 4);
-                var chunkData = pos + 8;
-
-                if (chunkSize < 0) break;
-
-                if (chunkId == "fmt " && chunkData + 16 <= data.Length)
-                {
-                    fmtDataOffset = chunkData;
-                    fmtChunkSize = chunkSize;
-                    audioFormat = BitConverter.ToInt16(data, chunkData);
-                    nChannels = BitConverter.ToInt16(data, chunkData + 2);
-                    nSamplesPerSec = BitConverter.ToInt32(data, chunkData + 4);
-                    nAvgBytesPerSec = BitConverter.ToInt32(data, chunkData + 8);
-                    nBlockAlign = BitConverter.ToInt16(data, chunkData + 12);
-                    wBitsPerSample = BitConverter.ToInt16(data, chunkData + 14);
-                }
-                else if (chunkId == "data")
-                {
-                    dataOffset = chunkData;
-                    // Clips the declared size to the bytes actually present, so a truncated file
-                    // still converts.
-                    dataLength = Math.Min(chunkSize, data.Length - chunkData);
-                    break; // data is always the last recognised subchunk we need
-                }
-
-                var nextPos = (long)chunkData + chunkSize + (chunkSize & 1);
-                if (nextPos > data.Length) break;
-                pos = (int)nextPos;
-            }
+            if (!TryReadLayout(data, out var layout)) return data;
 
             // A positive block align is required here because it sizes the frames below.
-            if (nAvgBytesPerSec <= 0 || dataOffset < 0 || nChannels <= 0 || nSamplesPerSec <= 0 || wBitsPerSample <= 0 || nBlockAlign <= 0) return data;
-
-            if (audioFormat == unchecked((short)0xFFFE) && fmtChunkSize >= 40 && fmtDataOffset + 26 <= data.Length)
-                audioFormat = BitConverter.ToInt16(data, fmtDataOffset + 24);
-
-            var isPcm = audioFormat == 0x0001 && (wBitsPerSample == 8 || wBitsPerSample == 16 || wBitsPerSample == 24 || wBitsPerSample == 32);
-            var isFloat = audioFormat == 0x0003 && (wBitsPerSample == 32 || wBitsPerSample == 64);
-
-            if (!isPcm && !isFloat) return data;
+            if (layout.AvgBytesPerSec <= 0 || layout.DataOffset < 0 || layout.Channels <= 0 || layout.SamplesPerSec <= 0 || layout.BitsPerSample <= 0 || layout.BlockAlign <= 0) return data;
+
+            if (!IsSupportedFormat(layout, out var isFloat)) return data;
+
+            var dataOffset = layout.DataOffset;
+            // The declared size clipped to the bytes actually present, so a truncated file still
+            // converts.
+            var dataLength = layout.DataLength;
+            var nChannels = layout.Channels;
+            var nSamplesPerSec = layout.SamplesPerSec;
+            var nBlockAlign = layout.BlockAlign;
+            var wBitsPerSample = layout.BitsPerSample;
 
             // The output is always 16-bit mono, so the byte rate is two bytes per sample: 16000 Hz
             // gives 32000.
@@ -331,7 +336,44 @@
         }
 
         /// <summary>
+        /// Reads one sample at <paramref name="offset"/> and scales it to the 16-bit range without rounding, so the resampler keeps the fraction.
+        /// </summary>
+        /// <param name="src">src</param>
+        /// <param name="offset">offset</param>
+        /// <param name="bits">bits</param>
+        /// <param name="isFloat">is float</param>
+        private static double ReadSampleAs16(byte[] src, int offset, int bits, bool isFloat)
+        {
+            if (isFloat)
+            {
+                // Float samples span -1 to 1 and are scaled by 32767, as NormalizeFloatPcmToMono16 does.
+                return bits == 32
+                    ? BitConverter.ToSingle(src, offset) * (double)short.MaxValue
+                    : BitConverter.ToDouble(src, offset) * short.MaxValue;
+            }
+
+            switch (bits)
+            {
+                case 8:
+                    // Unsigned around 128, scaled by 256.
+                    return (src[offset] - 128) * 256.0;
+                case 16:
+                    return BitConverter.ToInt16(src, offset);
+                case 24:
+                {
+                    // Sign-extended from bit 23: 00 00 40 is 4194304, which gives 16384.
+                    var sample = src[offset] | (src[offset + 1] << 8) | (src[offset + 2] << 16);
+                    if ((sample & 0x00800000) != 0) sample |= unchecked((int)0xFF000000);
+                    return sample / 256.0;
+                }
+                default: // 32
+                    return BitConverter.ToInt32(src, offset) / 65536.0;
+            }
+        }
+
+        /// <summary>
         /// Converts WAV data into 16-bit mono PCM at <paramref name="targetSampleRate"/>, resampling with a cubic spline and averaging all channels.
+        /// Samples are read from the data chunk in any format that ParseWavHeader accepts.
         /// Returns an empty array when the input cannot be read.
         /// </summary>
         /// <param name="wavData">wav data</param>
@@ -341,28 +383,27 @@
             // A buffer of only a header has no samples to convert.
             if (wavData is null || wavData.Length <= 44) return [];
 
-            // The duration output is not needed and is discarded.
-            ParseWavHeader(wavData, out var sourceSampleRate, out var sourceChannels, out var sourceBitsPerSample, out _);
-
-            if (sourceSampleRate <= 0 || sourceChannels <= 0 || sourceBitsPerSample <= 0 || targetSampleRate <= 0) return [];
-
+            // The same chunk walk and checks as ParseWavHeader, so chunks before or after the
+            // audio are never read as samples.
+            if (!TryReadLayout(wavData, out var layout) || !IsReadableAudio(layout, out var isFloat) || targetSampleRate <= 0) return [];
+
+            var sourceSampleRate = layout.SamplesPerSec;
+            var sourceChannels = (int)layout.Channels;
+            var sourceBitsPerSample = (int)layout.BitsPerSample;
             var bytesPerSample = sourceBitsPerSample / 8;
-            // The samples are taken as everything after byte 44, the layout TruncateWav writes.
-            var rawData = new byte[wavData.Length - 44];
-            Array.Copy(wavData, 44, rawData, 0, rawData.Length);
-
-            // Counts frames: 88200 bytes of 16-bit stereo give 22050.
-            var srcSampleCount = rawData.Length / (sourceChannels * bytesPerSample);
+            // Frames step by the declared block align when it is larger than the packed samples.
+            var frameBytes = Math.Max((int)layout.BlockAlign, sourceChannels * bytesPerSample);
+            var dataOffset = layout.DataOffset;
+
+            // Counts frames in the data chunk: 88200 bytes of 16-bit stereo give 22050.
+            var srcSampleCount = layout.DataLength / frameBytes;
 
             // Clamps the index into range, so the spline's outer points repeat the first or last
-            // sample at the edges. Two-byte samples are read as int16; any other width is read one
-            // byte per sample as unsigned 8-bit around 128, scaled by 256.
-            double ReadSample(int idx, int db)
+            // sample at the edges. Every supported width is decoded to the 16-bit scale.
+            double ReadSample(int idx, int ch)
             {
                 idx = Math.Max(0, Math.Min(idx, srcSampleCount - 1));
-                return bytesPerSample == 2
-                    ? BitConverter.ToInt16(rawData, (idx * sourceChannels + db) * 2)
-                    : (rawData[idx * sourceChannels + db] - 128) * 256.0;
+                return ReadSampleAs16(wavData, dataOffset + idx * frameBytes + ch * bytesPerSample, sourceBitsPerSample, isFloat);
             }
 
             // 44100 source frames at 44100 Hz resampled to 16000 Hz give 16000 output samples.
